The getters in AssemblyOrderRelatedData for the status rows and the stockup, pick, putaway and serial lists each spell out the same routine: return an empty list when no order is registered, query when nothing is stored, otherwise return the stored list. The five copies have drifted in shape, and the status getter also uses its stored field as scratch space. The routine should be stated once, so that a rule about registration or storage cannot change in one getter and be missed in another. Callers must notice nothing: same signatures, rows, queries and list instances.

Five getters here answer the same question in the same way. GetStatus, GetStockups, GetPickDetails, GetPutawayDetails and GetSerialDetails all begin by testing IsRegistered and returning a fresh empty list when it is false. They all go to the data source only if their field is null, and they all end by returning that field. The only thing that really differs between them is the query.

The copies are not even written alike. GetStatus returns early when status is not null, while the other four wrap the load in a null test and fall through to a single return. A reader has to check each body to be sure that the difference is only one of style. Anyone who changes what an unregistered instance returns, or when a list is kept, has to find and amend five places.

GetStatus is the most awkward of them. With isEnableCache on, it writes the unit of work's result into status, checks whether Count is 0, and if so sets status back to null so that the next block can recognise a miss. The field therefore serves both as the stored result and as a signal between two halves of the method. It works, but the intent, which is to use the unit of work's rows if there are any and otherwise ask the repository, is hard to see.

I want one private generic method that owns the routine and takes the query from the getter. GetOrLoad receives the field by reference and a delegate that produces the list. It returns a new empty list when nothing is registered, runs the delegate only when the field is null, and returns the field. Each getter then states just its field and its query.

Passing the field by reference is what lets the method both test it and fill it. The alternative of returning the loaded list and having each getter assign it would leave a piece of the pattern behind in every getter, and it would be easy to store the empty list of an unregistered instance by mistake. A dictionary keyed by row type would also work, but it would replace typed fields with casts and would reach into every other method that uses those fields.

I also consider passing only the predicate and letting the shared method call the repository itself. That would suit picks and putaway lines, but not the others: the status getter may consult the unit of work first, the stockup getter works out a type code before it queries, and the serial getter builds a queryable and may narrow it with exp. A delegate covers all of these without flags. It also avoids guessing at whatever generic constraints the repository methods carry.

The delegate must not run early. In GetStockups the production type code is worked out only when a load is needed, so I keep that statement inside the delegate together with the query. In the same way, the serial query is neither built nor narrowed when a list is already stored. The cost on a repeated call is a small delegate allocation, which is negligible next to a query and not worth a more elaborate shape.

Take an order id of "A100" with the cache on, where the unit of work holds no status rows and the database holds three. Today status first receives the empty list, Count is 0, status goes back to null, and the repository query fills it with the three rows. With the new lines the empty list sits in a local called cached, the test for Count above 0 fails, and the delegate returns the three repository rows, which GetOrLoad stores. The queries and their order are the same, and so is the result.

If the unit of work holds two rows instead, the present lines keep that list in status and skip the repository. The new lines return cached from the delegate, so the very same list object is stored and handed out. That identity matters, because these lists are mutable and a caller may add to one and expect to see the addition on the next call. GetOrLoad never copies, so this continues to hold.

The serial getter has a quirk that I have to preserve. Its exp argument shapes only the first load. Suppose an order has five serial rows and the first call passes a filter matching two: two rows are stored, and a later call without a filter also gets two. Under the new lines exp is captured by the delegate, which does not run the second time, so the answer is again two. The comment describing this stays beside the getter, since it is still true and is not a property of the shared method.

Failures behave as before too. If a repository query throws today, the assignment never happens and the field is still null, so the next call tries again. In GetOrLoad the assignment likewise follows the delegate's return, and an exception passes straight through. For the status getter an exception from the unit of work also leaves nothing stored, in both forms.

For an unregistered instance, each call today creates a separate empty list and leaves the field alone. GetOrLoad does the same, so a caller who adds to that list does not affect what another caller receives. The registration test also comes before the stored list is looked at, which is the order all five getters use now, so data held by an unregistered instance is still not handed out.

Nothing visible from outside moves. The getters keep their names, parameters and return types, and the new method is private. CacheAssemblyOrderRelatedData derives from this class and calls GetPickDetails from its own overload that takes an assembly id, and that call compiles and returns as it does today. I stay with these five getters, because their bodies reduce to the routine exactly; any getter with further steps of its own is better judged separately.

Tests should pin down the contract and not the helper. For each of the five, an unregistered instance should return an empty list without touching the repository, and two calls on a registered one should return the same instance after one query. For status I would add the cache cases: rows in the unit of work mean no repository query, and an empty result means exactly one. For serial rows, a filtered first call followed by an unfiltered one should return the filtered list both times.

@@ -111,6 +111,26 @@
         {
             return IsRegistered && this.orderId == orderId;
         }
+
+        /// <summary>
+        /// Returns the stored list, running load only when nothing is stored yet. While no order is
+        /// registered it returns a new empty list, and neither loads nor stores anything.
+        /// </summary>
+        private List<T> GetOrLoad<T>(ref List<T> stored, Func<List<T>> load)
+        {
+            if (!IsRegistered)
+            {
+                return new List<T>();
+            }
+
+            if (stored == null)
+            {
+                stored = load();
+            }
+
+            return stored;
+        }
+
         /// <summary>
         /// 获取单据
         /// </summary>
@@ -147,34 +167,21 @@
 
         public List<assembly_status> GetStatus()
         {
-            if (!IsRegistered)
-            {
-                return new List<assembly_status>();
-            }
-
-            if (status != null)
-            {
-                return status;
-            }
-
-            if (isEnableCache)
-            {
-                status = unitOfWork.GetByQuery<assembly_status>(n => n.ORDER_ID == orderId);// 缓存中获取
-                // An empty result from the unit of work counts as a miss, so the database query
-                // below still runs.
-                if (status.Count == 0)
-                {
-                    status = null;
-                }
-            }
-
-            if (status == null)
-            {
-                status = repo.GetByQuery<assembly_status>(n => n.ORDER_ID == orderId, true, false); // 数据库中获取
-            }
-
-
-            return status;
+            return GetOrLoad(ref status, () =>
+            {
+                if (isEnableCache)
+                {
+                    List<assembly_status> cached = unitOfWork.GetByQuery<assembly_status>(n => n.ORDER_ID == orderId);// 缓存中获取
+                    // An empty result from the unit of work counts as a miss, so the database query
+                    // below still runs.
+                    if (cached.Count > 0)
+                    {
+                        return cached;
+                    }
+                }
+
+                return repo.GetByQuery<assembly_status>(n => n.ORDER_ID == orderId, true, false); // 数据库中获取
+            });
         }
 
         public assembly_status GetStatus(int step)
@@ -259,19 +266,12 @@
         /// <returns></returns>
         public List<production_stockup_detail> GetStockups()
         {
-            if (!IsRegistered)
-            {
-                return new List<production_stockup_detail>();
-            }
-
-            if (stockups == null)
+            return GetOrLoad(ref stockups, () =>
             {
                 // The query matches both this order id and the assembly production type code.
                 var type = ProductionType.Assembly.Code();
-                stockups = repo.GetByQuery<production_stockup_detail>(n => n.PRODUCTION_ORDER_ID == orderId && n.PRODUCTION_TYPE == type, true, false); // 数据库中获取
-            }
-
-            return stockups;
+                return repo.GetByQuery<production_stockup_detail>(n => n.PRODUCTION_ORDER_ID == orderId && n.PRODUCTION_TYPE == type, true, false); // 数据库中获取
+            });
         }
 
 
@@ -288,15 +288,7 @@
         /// <returns></returns>
         public List<assembly_pick_detail> GetPickDetails()
         {
-            if (!IsRegistered)
-            {
-                return new List<assembly_pick_detail>();
-            }
-            if (picks == null)
-            {
-                picks = repo.GetByQuery<assembly_pick_detail>(n => n.ASSEMBLY_ID == orderId, true, false);
-            }
-            return picks;
+            return GetOrLoad(ref picks, () => repo.GetByQuery<assembly_pick_detail>(n => n.ASSEMBLY_ID == orderId, true, false));
         }
 
         /// <summary>
@@ -304,15 +296,7 @@
         /// </summary>
         public List<assembly_putaway_detail> GetPutawayDetails()
         {
-            if (!IsRegistered)
-            {
-                return new List<assembly_putaway_detail>();
-            }
-            if (putawayDetails == null)
-            {
-                putawayDetails = repo.GetByQuery<assembly_putaway_detail>(n => n.ASSEMBLY_ID == orderId, true, false);
-            }
-            return putawayDetails;
+            return GetOrLoad(ref putawayDetails, () => repo.GetByQuery<assembly_putaway_detail>(n => n.ASSEMBLY_ID == orderId, true, false));
         }
 
         public List<assembly_detail> GetDetails()
@@ -349,24 +333,17 @@
 
         public List<assembly_serial_detail> GetSerialDetails(Expression<Func<assembly_serial_detail, bool>> exp = null)
         {
-            if (!IsRegistered)
-            {
-                return new List<assembly_serial_detail>();
-            }
-
             // exp only shapes the first load. While the list is stored, later calls get it
             // whatever filter they pass, until Reset.
-            if (serialDetails == null)
+            return GetOrLoad(ref serialDetails, () =>
             {
                 var q = repo.GetQueryableByQuery<assembly_serial_detail>(n => n.ASSEMBLY_ID == orderId, false);
                 if (exp != null)
                 {
                     q = q.Where(exp);
                 }
-                serialDetails = q.ToList();
-            }
-
-            return serialDetails;
+                return q.ToList();
+            });
         }
 
         /// <summary>
